A dropped poo disappears after its lifetime runs out, and each expiry costs the player 10 points. Nothing on screen warns that this is about to happen: the poo looks the same from the moment it lands until the moment it vanishes. The player cannot tell a fresh poo from one about to expire, so the penalty feels arbitrary. The poo should visibly blink during its last few seconds, three by default. The length of that warning should be adjustable by the game, and it should be possible to turn the warning off. Callers should also be able to ask whether the poo is currently in its warning phase.

Today the lifetime of an active poo is tracked by pooTimer against pooLifeTime. Activate resets pooLifeTime to 10f and starts the timer. Update deactivates the poo and raises OnDespawn once pooTimer.Seconds reaches pooLifeTime. The game's player hooks OnDespawn to subtract 10 from the score, so an expiry is a real penalty. Draw, while the poo is active, always paints the half-transparent yellow hit box and the poo texture in plain white. Nothing in the drawing depends on how much lifetime is left. The visual state at second one and at second nine is identical, and that is the gap I want to close.

The time left is easy to derive: pooLifeTime minus pooTimer.Seconds. I'll wrap that in a small private TimeLeft property. Timer.Seconds is compared against both an int and a float elsewhere, so I cast it to float before subtracting; that cast works whatever numeric type Timer exposes. On top of it I add a public IsExpiring property. It is true only while the poo is active, the warning window is greater than zero, and TimeLeft is at or below that window. This gives the drawing code and any caller, such as a future sound cue or test, one place that defines "about to expire".

The window is a float warningTime that defaults to 3f and is exposed through a public WarningTime property. The setter clamps negative values to zero with Math.Max, which needs only the System import already present. Zero means no warning. IsExpiring checks warningTime > 0f explicitly, and here the update order matters. Update tests the timers before advancing them, so right after the final advance pooTimer.Seconds can already be at or past pooLifeTime while the poo is still active for that frame's Draw. Without the explicit check, a zero window would still flag IsExpiring, and so blink, for that one frame.

For the blink itself I considered fading the tint. I also considered reusing the unused expirationTimer to drive a phase. Both add state or touch the colour of the debug overlay. Deriving the phase from TimeLeft needs no extra timer and resets naturally whenever Activate restarts pooTimer. With a BlinkRate constant of 4, the poo texture is drawn when (int)(TimeLeft * BlinkRate * 2f) is even and skipped when it is odd. That gives eight half-phases per second, four full blinks. On the final frame TimeLeft may be slightly negative. The int cast then yields 0 or -1, and C#'s remainder of -1 is -1, so the texture is either drawn or hidden, both harmless. Only the texture blinks. The yellow hit box keeps drawing so the pickup area stays readable, and pickup handling is untouched.

Two examples with the defaults of pooLifeTime 10 and warningTime 3. At pooTimer.Seconds 6.5, TimeLeft is 3.5, IsExpiring is false, and the poo is drawn as before. At 7.2, TimeLeft is 2.8; 2.8 × 8 = 22.4, truncated to 22, even, so the poo is drawn. At 7.3, TimeLeft is 2.7; 2.7 × 8 = 21.6, truncated to 21, odd, so the poo is hidden. Under the present lines the poo is drawn in every one of those frames.

Nothing else has to move. Activate still resets pooLifeTime and restarts pooTimer, so a new spawn starts outside the warning window. Deactivate clears isActive, so IsExpiring drops to false as soon as the poo despawns or is picked up. The existing members IsActive, Box, OnPickup and OnDespawn keep their meaning. The player code that constructs, updates and draws the poo compiles unchanged, and by default it now gets the blink.

The class summary claims the poo just stays up to 10 seconds and then despawns. I'll extend it to mention the blinking in the last WarningTime seconds so it stays accurate.

A test should pin down a few things. Right after activation IsExpiring is false. Once the poo has been active for more than pooLifeTime minus WarningTime it becomes true. Setting WarningTime to a negative value reads back as zero, and with zero IsExpiring never turns true before the poo despawns. After despawn IsExpiring is false again, alongside IsActive.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// A poo that spawns at the player's position after a random delay, stays up to 10 seconds,
-    /// then despawns and waits again.
+    /// then despawns and waits again. During the last WarningTime seconds it blinks as a warning.
     /// </summary>
     public class PooPiece : IPickUp, IActivateable, IBoundingBox
     {
@@ -72,9 +72,46 @@
         }
 
         /// <summary>
+        /// True while the poo is active and within WarningTime seconds of despawning.
+        /// Always false when WarningTime is zero.
+        /// </summary>
+        public bool IsExpiring
+        {
+            get { return this.isActive && this.warningTime > 0f && TimeLeft <= this.warningTime; }
+        }
+
+        /// <summary>
         /// Lifetime in seconds. Activate resets it to 10.
         /// </summary>
         private float pooLifeTime = 10f;
+
+        /// <summary>
+        /// Seconds before expiry that the poo starts blinking. Zero turns the warning off.
+        /// </summary>
+        private float warningTime = 3f;
+
+        /// <summary>
+        /// How many seconds before despawning the poo blinks as a warning. Negative values
+        /// are treated as zero, which turns the warning off.
+        /// </summary>
+        public float WarningTime
+        {
+            get { return this.warningTime; }
+            set { this.warningTime = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// How many times per second the poo blinks during the warning.
+        /// </summary>
+        private const float BlinkRate = 4f;
+
+        /// <summary>
+        /// Seconds left before the active poo despawns.
+        /// </summary>
+        private float TimeLeft
+        {
+            get { return pooLifeTime - (float)pooTimer.Seconds; }
+        }
 
         /// <summary>
         /// The spawn numbers for this poo
@@ -161,7 +198,11 @@
             {
                 // Shows the hit box as a half-transparent yellow overlay under the poo.
                 spriteBatch.Draw(dot, pooBox, pooBox, new Color(Color.Yellow, 0.5f), 0f, Vector2.Zero, SpriteEffects.None, 0f);
-                spriteBatch.Draw(pooTexture, this.pooPosition, Color.White);
+                // Near expiry the poo blinks; the hit box above keeps showing where to pick it up.
+                if (!this.IsExpiring || (int)(TimeLeft * BlinkRate * 2f) % 2 == 0)
+                {
+                    spriteBatch.Draw(pooTexture, this.pooPosition, Color.White);
+                }
             }
         }
     }
